When a breeding output filter is deserialized from a message that omits some of its list criteria, those lists come back null, whereas a locally built filter has them empty. Omitted lists should arrive empty too, so both kinds of filter behave alike. Lists sent explicitly as null may stay null.

The constructor gives every list filter an empty list, and its comment explains why: a filter can then be extended with Add without extra checks. The same comment admits that this only holds for filters built locally. DataContractSerializer creates the object without running the constructor, so a list member absent from the incoming message is never assigned and stays null. The convention is therefore broken on the receiving end, and the same type has two different starting states depending on how the instance came to exist.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new instance before any member is read. I move the list assignments into a private InitializeLists method and call it both from the constructor and from that hook, so the two paths cannot drift apart when another criterion is added. I prefer this to lazy getters, which would complicate every property. I also prefer it to filling nulls once reading is finished, because that would turn a null the sender wrote explicitly into an empty list, and I want to keep what was actually sent. StreamingContext and the attribute come from System.Runtime.Serialization, the namespace that already supplies the data contract attributes.

Take a message that carries only DateFrom. At present, the resulting filter has BatchIds equal to null, and calling BatchIds.Add on it throws a NullReferenceException. With the hook, BatchIds is an empty list with Count 0 and Add works. A message carrying two identifiers in ProductionUnitIds gives a list of two either way, since the members present in the message are assigned after the hook and replace the empty default.

An explicit null still overwrites the default, so the comment has to keep telling server-side code to handle both null and empty. The data access code already tests several lists, BatchIds among them, with IsNullOrEmpty, so an empty list selects the same branch there as null does. InvoiceNumber and VoucherNumber remain null until set, and the serialized form is unchanged because no data member is added or renamed. A test should deserialize a message without list members and expect every list to be empty, then check that a populated list keeps exactly its values and that an explicit null stays null.

@@ -112,11 +112,18 @@
         /// </summary>
         public FilterLogBreedingOutput()
         {
-            // Every list filter starts empty rather than null, so a locally built filter can be
-            // extended with Add without extra checks. InvoiceNumber and VoucherNumber are strings
-            // and stay null until set. DataContractSerializer does not call this constructor, so
-            // on the receiving end any list that was not serialized is null rather than empty.
-            // Server-side filtering must therefore handle both null and an empty list.
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Initialise à vide toutes les listes du filtre.
+        /// </summary>
+        private void InitializeLists()
+        {
+            // Every list filter starts empty rather than null, so it can be extended with Add
+            // without extra checks. InvoiceNumber and VoucherNumber stay null until set. A list
+            // serialized explicitly as null is still received as null, so server-side filtering
+            // must handle both null and an empty list.
             ProductionUnitIds = new List<Guid>();
             Sex = new List<Sex>();
             LeavingModes = new List<LeavingMode>();
@@ -128,5 +135,14 @@
             SowsGroupIds = new List<Guid>();
             RecipientThirdIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Initialise les listes avant la désérialisation, qui n'appelle pas le constructeur.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeLists();
+        }
     }
 }
